The role model in the role info view always faces the front, so a player cannot look at a role from the side or back before choosing it. Let the owning panel turn the displayed model by calling TurnIdle with an angle in degrees. Refreshing the same role should keep the turn. A different role, or a newly built render unit, should face the front again.

DisPlayRenderIdle adds the idle model for mRoleID and then sets pIdleTrans.localEulerAngles to Vector3.zero. That assignment is the only thing deciding which way the model faces, and mIdleUnit is private, so the owning panel has no way to show another side. The transform needed for turning is already at hand here; what is missing is an entry point and a remembered angle.

I add a public TurnIdle that takes degrees relative to the current facing, because a panel forwarding a drag naturally has small steps rather than an absolute angle. Handling the drag in this class is the other obvious route, but a drag handler here could compete with the button taps or with whatever scrolling the panel has, and I would have to check how the raw image receives input. Leaving the gesture and its sensitivity to the panel avoids that. Existing use is unaffected: RCRolePanel calls RefreshUI with the current role id, and as long as nobody calls TurnIdle the angle stays 0 and the model faces exactly as it does now.

The angle has to live in a field, because every pass through DisPlayRenderIdle clears the idles and adds the model again. If I only rotated the transform, a refresh of the same role would snap it back to the front in the middle of a look around. Carrying the angle over to another role would be just as odd, so I also remember which role the angle belongs to and zero it when the id differs. The third case is a fresh RenderIdleUnit: when mIdleUnit is null and a new one is built, the angle goes back to 0, so a view that starts over does not open on a role's back.

Take role 3101 and a call of TurnIdle(90f). The angle becomes 90 and the model's local rotation is (0, 90, 0). Refreshing 3101 today gives (0, 0, 0); with the angle kept it gives (0, 90, 0) again. Showing any other role then gives (0, 0, 0), the same as at present. I wrap the sum with Mathf.Repeat so that long dragging does not let the number grow without bound: TurnIdle(-30f) from the front stores 330, and TurnIdle(400f) from the front stores 40, both the same facing as the raw sum.

A call while there is no render unit has nothing to turn, so it returns without storing anything; otherwise a stray drag event could throw. A test should pin down that steps add up, that the angle wraps in both directions, that a same-role refresh keeps it, and that a role change and a rebuilt unit each reset it. It is also worth checking on screen that pIdleTrans pivots around the middle of the model, which it probably does since it already carries the facing.

@@ -37,6 +37,12 @@
     private RenderIdleUnit mIdleUnit;
     private UIRawImage mRawImg;
 
+    /// <summary>
+    /// Turn of the idle model around its vertical axis in degrees, and the role it belongs to.
+    /// </summary>
+    private float mIdleTurn = 0f;
+    private int mTurnRoleID;
+
     public delegate void VoidDelegate(int id);
 
     protected override void OnCreate()
@@ -55,14 +61,39 @@
         if (mIdleUnit == null)
         {
             mIdleUnit = new RenderIdleUnit(mRawImg);
+            // A newly built unit starts with the model facing the front.
+            mIdleTurn = 0f;
         }
         // The previous idle model is cleared before the new role is added.
         mIdleUnit.ClearIdles(-0.5f);
 
         mIdleUnit.pRenderTexObj.pCameraOrthographicSize = mRoleID == 3101 ? mBigOS : mSmallOS;
         Animator goAn = mIdleUnit.AddIdle(mRoleID, mRoleID == 3101 ? mBigPos : mSmallPos);
-        mIdleUnit.pIdleTrans.localEulerAngles = Vector3.zero;
+        // The turn survives a refresh of the same role. Another role faces the front.
+        if (mTurnRoleID != mRoleID)
+        {
+            mTurnRoleID = mRoleID;
+            mIdleTurn = 0f;
+        }
+        ApplyIdleTurn();
         goAn.SetTrigger("StaticIdleTrigger");
+    }
+    /// <summary>
+    /// Turns the shown model by the given degrees, relative to where it faces now.
+    /// Does nothing while no model is shown.
+    /// </summary>
+    public void TurnIdle(float degrees)
+    {
+        if (mIdleUnit == null)
+        {
+            return;
+        }
+        mIdleTurn = Mathf.Repeat(mIdleTurn + degrees, 360f);
+        ApplyIdleTurn();
+    }
+    private void ApplyIdleTurn()
+    {
+        mIdleUnit.pIdleTrans.localEulerAngles = new Vector3(0, mIdleTurn, 0);
     }
     private void DisplayUIInfo()
     {
